The webhook JSON object knows too much about its payload. It fills in the payload's members, decodes its content and carries the whole header-parsing routine, while the payload class is a bare set of properties. Anyone changing how a payload is read from a row has to work in the wrong class. The header parsing also uses a regular expression to break lines that are trimmed straight afterwards anyway. Make the payload responsible for reading its own columns and keep the parsing as simple as the format needs. The JSON produced, the parsed headers and request-body handling must stay exactly as they are.

The constructor of WebhookJsonObject does two jobs. It copies flat columns such as Condition_Text and Active_Indicator, and then it assembles a WebhookPayloadJsonObject member by member from Method_Name, Headers_Bytes and Content_Bytes. The second job needs GetHeaders, a private static on the outer class whose only product is the dictionary for the payload's Headers property. So the type that owns Method, Headers and Content has no say in how they are read, and the type that merely holds a Payload knows all of it.

That is awkward because the stored header text has real rules: one header per line, a split at the first '=' or ':', trimming on both sides, keys compared without regard to case, and the last duplicate winning. Someone looking at the Headers property would expect to find those rules beside it. I want the three payload columns and the header parsing in the payload class, leaving the outer constructor with a single assignment for Payload.

The obvious shape would be a constructor on WebhookPayloadJsonObject that takes the row. I reject it because of deserialization. The payload class has only its implicit parameterless constructor, which Json.NET uses to make an empty instance and then fill its properties. If a constructor taking a Webhooks_Extended were the only public one, Json.NET would pick it, find no JSON property matching its parameter and pass null, and reading the row's columns would fail. The create and edit handler reads webhook.Payload.Method, Headers and Content from request objects, so that path has to survive.

A static method, FromRow, avoids the problem. Json.NET serializes properties and fields, not methods, so neither FromRow nor the private GetHeaders adds anything to the JSON, and the implicit constructor stays in place. I put that reason in a short summary on the class, because turning the factory into a constructor is exactly the tidy-up a later reader might try. The outer class keeps its row-taking constructor and its signature, so the listing code that writes new WebhookJsonObject(h) compiles unchanged; how Json.NET creates the outer object is a separate matter that I leave alone.

The second simplification is in the line splitting. Today the text goes through Regex.Split with the pattern \r?\n and RegexOptions.Singleline. That option only changes what a dot matches, and the pattern has no dot, so it does nothing. The optional \r does no useful work either, since each line is trimmed before it is split on a separator, and Trim strips a trailing carriage return as whitespace. A plain Split('\n') followed by the same Trim gives the same trimmed lines, and the import of System.Text.RegularExpressions can go, as the one Regex call was its only reason to be there.

Take stored headers of X-Token: abc, then \r\n, then Accept=text/plain. Under the present lines the regular expression yields "X-Token: abc" and "Accept=text/plain", and the result holds X-Token with abc and Accept with text/plain. Under the new lines the first piece is "X-Token: abc\r", Trim turns it back into "X-Token: abc", and the dictionary ends up identical. The carriage return never reaches the value, because the trim happens before the split on '=' and ':'.

A less tidy input is X-Token: abc, \n, an empty line ended by \r\n, then x-token: a=b:c. Both versions drop the empty line: the old one sees an empty string, the new one sees "\r", which trims to empty, and either way the split gives one part. Both then overwrite the first header, because the comparer is still StringComparer.OrdinalIgnoreCase, so there is one entry with the value a=b:c. Its key keeps the casing X-Token, since assigning through the indexer replaces the value and not the stored key.

The case where I would most expect a difference is a carriage return with no line feed after it. The old pattern requires the \n, so a lone \r is not a line break today, and splitting on '\n' treats it the same way. Text of A: b, \r, C: d is therefore one header, A, whose value contains the carriage return, before and after. That is why I avoid splitting on both characters: it looks equivalent but would quietly turn this text into two headers. Evaluation order stays as well: method, then headers, then content, with the same decoding calls on the same columns, so a row that fails to decode fails at the same point.

Two comments need care. The description at the top says the constructor also builds the nested payload by parsing the headers, which would stop being accurate, so it should say that the payload class reads its own columns. The summary on GetHeaders moves with the method and keeps its X-Token example, but it should also say that the trim is what removes the carriage return; otherwise the bare '\n' looks like an oversight.

A test should pin the behaviour at the level of the webhook object, since that is what callers consume: CRLF and LF text giving equal dictionaries, a lone \r staying inside a value, a line without a separator being dropped, and a differently cased duplicate overwriting the earlier value. I would add one that deserializes a payload on its own from JSON with method, headers and content and checks that all three are filled, because that is what a careless move of this code would break.

@@ -1,12 +1,11 @@
 /*
  * Maps a stored webhook row to and from the JSON shape used by the webhooks API. The constructor
- * copies row columns into flat properties. It also builds a nested payload, parsing the headers
+ * copies row columns into flat properties. The payload class reads its own columns, parsing headers
  * from stored bytes and decoding the content as UTF-8 text. Json.NET uses the property names on
  * both classes when these objects are serialized for listing or deserialized from create and edit
  * request bodies.
  */
 using System;
-using System.Text.RegularExpressions;
 using Privobex.ProGet.Data.Tables;
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -31,12 +30,7 @@
             // left out of the JSON entirely.
             this.Active = h.Active_Indicator ?? true;
 
-            this.Payload = new WebhookPayloadJsonObject
-            {
-                Method = h.Method_Name,
-                Headers = GetHeaders(h.Headers_Bytes),
-                Content = PrivobexLib.UTF8Encoding.GetString(h.Content_Bytes)
-            };
+            this.Payload = WebhookPayloadJsonObject.FromRow(h);
         }
 
         [JsonProperty("id")]
@@ -59,19 +53,44 @@
         public WebhookPayloadJsonObject Payload { get; set; }
         [JsonProperty("active", NullValueHandling = NullValueHandling.Ignore)]
         public bool? Active { get; set; }
+    }
+
+    /// <summary>
+    /// The request part of a webhook. Rows go through <see cref="FromRow"/>, not a constructor, so
+    /// that Json.NET can still create an empty instance and fill it from a request body.
+    /// </summary>
+    [JsonObject]
+    internal sealed class WebhookPayloadJsonObject
+    {
+        [JsonProperty("method")]
+        public string Method { get; set; }
+        [JsonProperty("headers")]
+        public Dictionary<string, string> Headers { get; set; }
+        [JsonProperty("content")]
+        public string Content { get; set; }
+
+        public static WebhookPayloadJsonObject FromRow(Webhooks_Extended h)
+        {
+            return new WebhookPayloadJsonObject
+            {
+                Method = h.Method_Name,
+                Headers = GetHeaders(h.Headers_Bytes),
+                Content = PrivobexLib.UTF8Encoding.GetString(h.Content_Bytes)
+            };
+        }
 
         /// <summary>
         /// Parses stored header text with one header per line, splitting each trimmed line at its
         /// first '=' or ':'. For example, "X-Token: abc" yields key "X-Token" and value "abc",
-        /// while a line with neither separator is dropped. A value may still contain '=' or ':'
-        /// because only two parts are taken. Keys compare case-insensitively, so a later line with
-        /// the same key in any casing overwrites the earlier one.
+        /// while a line with neither separator is dropped. Trimming also removes the '\r' of a
+        /// "\r\n" line ending. A value may still contain '=' or ':' because only two parts are
+        /// taken. Keys compare case-insensitively, so a later line with the same key in any casing
+        /// overwrites the earlier one.
         /// </summary>
         private static Dictionary<string, string> GetHeaders(byte[] headersBytes)
         {
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var lines = Regex.Split(PrivobexLib.UTF8Encoding.GetString(headersBytes), @"\r?\n", RegexOptions.Singleline);
-            foreach (var line in lines)
+            foreach (var line in PrivobexLib.UTF8Encoding.GetString(headersBytes).Split('\n'))
             {
                 var parts = line.Trim().Split(new[] { '=', ':' }, 2);
                 if (parts.Length == 2)
@@ -81,15 +100,4 @@
             return result;
         }
     }
-
-    [JsonObject]
-    internal sealed class WebhookPayloadJsonObject
-    {
-        [JsonProperty("method")]
-        public string Method { get; set; }
-        [JsonProperty("headers")]
-        public Dictionary<string, string> Headers { get; set; }
-        [JsonProperty("content")]
-        public string Content { get; set; }
-    }
 }
